The error-list and reference/bookmark table builders each repeat the same five-column schema and the same reset of the width counters. If the two copies drift apart, the shared grid columns break. Define the schema and the initial widths in one place.

Both table builders in this form, GetErrorTable and CreateTable, start the same way. Each creates a new DataTable and adds fname (string), line (int), tabname (string), offset (int) and code (string). Each then sets maxfn to 10 and maxtext to 20. The Load handler binds its columns to these property names by hand and sizes them from the two counters. The double-click and Enter handlers pass the DataRow, with its tabname and offset, to GotoReferences. So the two schemas have to match exactly. As things stand, that depends on two copies of the same code staying in step. A renamed column or a changed minimum in one builder would give one mode a broken or oddly sized grid while the other mode still works.

I want one private helper that returns the empty five-column table and resets both counters in the same step. Each builder then starts with a single call to it and keeps its own loop. I considered merging the two builders into one method with a branch on mode. I am not doing that. Their loops have little in common: one reads the assembler's error list, keeps only entries whose Type is -2 and stops after 101 rows, while the other lexes each line. Only the opening lines are duplicated. Resetting the counters inside the helper also means a future builder cannot forget the minimums, because it cannot get a table without resetting them.

Behaviour stays the same. Column names, types and order are unchanged. In GetErrorTable the counters are now reset before the local line counter is declared rather than after, but nothing reads them in between, so the order makes no difference. For example, when the assembler reports no Type -2 errors, the table is empty and maxfn and maxtext remain 10 and 20, as before. The fname column is then 10 × width × 1.2 pixels wide. A bookmark on line 5 of a tab still gives a row with line 5 and tabname equal to the tab's Text.

Nothing outside this form calls either builder, so no caller changes. A test could open each list mode and check that the grid's bound table has the five columns in order and that an empty list still gets the minimum column widths.

@@ -207,11 +207,12 @@
         }
 
         /// <summary>
-        /// リスト情報取得
-        /// </summary>
-        private DataTable GetErrorTable()
-        {
-            //リスト
+        /// 一覧テーブル作成
+        /// </summary>
+        private DataTable NewListTable()
+        {
+            // Both builders share this schema and start their width counters from the same
+            // minimums.
             DataTable table = new DataTable();
             table.Columns.Add("fname", typeof(string));
             table.Columns.Add("line", typeof(int));
@@ -219,10 +220,21 @@
             table.Columns.Add("offset", typeof(int));
             table.Columns.Add("code", typeof(string));
 
-            int line = 0; 
-
             maxfn = 10;
             maxtext = 20;
+
+            return table;
+        }
+
+        /// <summary>
+        /// リスト情報取得
+        /// </summary>
+        private DataTable GetErrorTable()
+        {
+            //リスト
+            DataTable table = NewListTable();
+
+            int line = 0; 
 
             foreach (AsmLib.ErrorInfo ei in main.Asm.ErrorInformation)
             {
@@ -275,15 +287,7 @@
             bool undef80 = Asm09win.Properties.Settings.Default.Undefined80;
 
             //リスト
-            DataTable table = new DataTable();
-            table.Columns.Add("fname", typeof(string));
-            table.Columns.Add("line", typeof(int));
-            table.Columns.Add("tabname", typeof(string));
-            table.Columns.Add("offset", typeof(int));
-            table.Columns.Add("code", typeof(string));
-
-            maxfn = 10;
-            maxtext = 20;
+            DataTable table = NewListTable();
 
             //列挙
             foreach (frmDockTab tab in main.Tabs)
